Duration strings in config, such as the backup interval, are read by a parser that is stricter and looser in the wrong places. "1 h" works, but "1h 30m" throws "unknown duration unit" because the space sticks to the unit. "1.5h" throws a FormatException, and a leading minus negates only the first number. Very large values wrap around silently instead of failing. I want whitespace between pairs, fractional amounts and a sign that applies to the whole value, clear errors for malformed or out-of-range text, and a way to write milliseconds back in the same compact form so values can be logged and parsed again.

ParseDuration walks the trimmed text once, flipping between a digit mode and a letter mode. Every other character is skipped for the mode decision but still ends up inside whichever substring is cut next. When a letter follows digits, the run since `current` goes to long.Parse and is stored in `d`. When a digit follows letters, the run since `current` is the unit, and DurationUnitValue(u) * d is added. After the loop, the trailing number or unit closes the last pair. That works for compact text like "1h30m", which traces to 3600000 + 1800000 = 5400000. It breaks as soon as anything else appears.

Whitespace is the most visible case. In "1 h" the number run is "1 ", and long.Parse accepts trailing whitespace, so the result is 3600000. In "1h 30m", though, the unit run when the 3 arrives is "h ". DurationUnitValue lowercases it, finds no matching case, and throws ArgumentException "unknown duration unit h ". So a space may stand before a unit but not after one, and that is hard to explain to anyone writing a config file.

Fractions fail outright. For "1.5h" the dot falls in neither branch, so when the h arrives the run "1.5" goes to long.Parse and throws a FormatException. The sign is odd too. A leading minus just ends up in the first number run, so "-1h30m" becomes -1 * 3600000 + 30 * 60000 = -1800000 rather than the negated total. Finally, `DurationUnitValue(u) * d` is plain long arithmetic in an unchecked context. A value like "200000000000d" parses fine as a number and then wraps to a meaningless interval with no error at all. The server config feeds the backup interval straight from this method, so a wrapped or oddly signed value would silently schedule the wrong thing.

I could patch each symptom inside the existing loop: trim the unit substring, allow a dot in digit mode, wrap the product in checked. But the loop's basic weakness is that it never looks at anything other than the digit/letter transition. It cannot tell "1h 30m" from "1h-30m" except by what garbage ends up in a substring. I would rather rewrite the body as a small tokenizer with an explicit position. It reads an optional sign once, then repeatedly reads a number, optional whitespace, a run of letters and optional whitespace. Each step either advances or throws with the position where it stopped. Three private helpers do the reading: SkipDurationSpaces, ReadDurationNumber and ReadDurationUnit. They keep the main loop readable. Since they are private, nothing outside can come to depend on them.

Numbers are read as an ASCII digit run with at most one dot and parsed as decimal with the invariant culture. The fraction then survives the multiplication by the unit value exactly. Decimal arithmetic always throws OverflowException instead of wrapping, so an absurd number or product fails loudly on its own. The total is rounded to whole milliseconds with MidpointRounding.AwayFromZero. It is then checked against long.MaxValue, or against the magnitude of long.MinValue when the sign is negative, and converted. Anything outside that range throws OverflowException naming the duration. I considered using double for the numbers, but double would make "0.1s" depend on binary representation and would give no overflow signal, so decimal is the better fit here.

Units still go through DurationUnitValue unchanged. Matching stays case-insensitive, an empty unit still means milliseconds, and unknown units still throw the same ArgumentException text, so "5x" behaves exactly as before. The rule for a missing unit is explicit now. Only the last number may go without a unit, where it counts as milliseconds just as today ("1h30" still gives 3600030). A unitless number followed by more text throws a FormatException that names the position just after the number.

Now the worked examples. "1h 30m" currently throws ArgumentException for unit "h ". Under the new lines it reads 1 with h, skips the space, reads 30 with m, and returns 5400000. "1.5h" currently throws FormatException from long.Parse. Under the new lines it gives 1.5 * 3600000 = 5400000. "-1h30m" moves from -1800000 to -5400000, because the sign now negates the whole value. Apart from values that used to wrap and now throw OverflowException, that is the one result change for input that parsed before, and the task asks for both explicitly. "-5s" stays -5000. "1h30m", "1 h", "0" and "1h30" return what they return today.

Malformed text changes mostly in the message, not the exception type. An empty number, as in "h", was a FormatException from long.Parse("") and is now a FormatException saying a number is expected at position 0. "30 1h" was a FormatException from parsing "30 1" and is now a FormatException for the missing unit. "1h-30m" used to throw ArgumentException for unit "h-". It now throws FormatException at position 2, which describes the actual problem better. A lone "-" was a FormatException and still is. The empty or all-whitespace input still returns 0, because the early return above the rewritten part stays. A null argument still fails at Trim as before.

The other half of the request is the reverse direction. Logging a configured interval as 5400000 is unhelpful, and there is currently no way to turn milliseconds back into the text form. I am adding a public FormatDuration(long) that writes the largest units first and leaves out zero parts: 5400000 gives "1h30m", 90061001 gives "1d1h1m1s1ms", and 0 gives "0ms". It uses an ordered table of the unit names d, h, m, s and ms. The value of each unit comes from DurationUnitValue, so the two directions cannot disagree about what a unit means.

Negative values get a leading minus and format their magnitude. long.MinValue has no positive long counterpart, so the magnitude is computed as a ulong via -(value + 1) + 1. That is also why the parser's limit gives the negative side one extra millisecond: FormatDuration(long.MinValue) produces text that ParseDuration accepts and maps back to long.MinValue. The output uses no spaces or fractions, so it parses with the old rules as well as the new ones, which matters if a formatted value is ever written into a config read by an older build.

Nothing else in the file needs to change. The hex, Base64, name and random-string helpers are unrelated. DurationUnitValue keeps its cases and its comment, which stays true. The header comment gets a sentence about formatting. System.Globalization becomes a new import for CultureInfo and NumberStyles.

Tests should pin down: whitespace between pairs ("1h 30m" and "1 h 30 m" give 5400000); fractions ("1.5h" gives 5400000 and "1.5" gives 2); the whole-value sign ("-1h30m" gives -5400000); the unchanged cases ("1h30", "5x" throwing ArgumentException, and the empty string giving 0); FormatException for "30 1h" and "1h-30m"; OverflowException for "200000000000d"; and a round trip through FormatDuration for 0, 5400000, -1 and both long limits.

@@ -1,11 +1,14 @@
 /*
  * Static string helpers: case conversion of dash or underscore separated names, hex and Base64
- * conversion, parsing duration text into milliseconds, random strings and name checks.
- * ParseDuration relies on DurationUnitValue for each unit, and IsInvaildNameLen weights characters
+ * conversion, parsing duration text into milliseconds and writing milliseconds back as duration
+ * text, random strings and name checks.
+ * ParseDuration and FormatDuration rely on DurationUnitValue for each unit, and IsInvaildNameLen
+ * weights characters
  * through GetUnicodeCharCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -113,51 +116,96 @@
                 return 0;
             }
 
-            // Walks the text switching between number runs and unit runs: each number is saved in
-            // d, and when the next number starts the preceding unit is applied to it.
-            long result = 0;
-            int current = 0;
+            // Reads the text as number and unit pairs. Whitespace may stand between a number and
+            // its unit and between pairs, a number may carry a fraction, and one leading sign
+            // applies to the whole duration. Only the last number may go without a unit, and then
+            // it counts as milliseconds. 1h30m, 1h 30m and 1.5h all give 5400000.
+            int pos = 0;
             int size = duration.Length;
-            bool isDigit = true;
-            long d = 0;
-            string u = null;
-            for (int i = 0; i < size; i++)
-            {
-                char c = duration[i];
-                if (char.IsDigit(c))
-                {
-                    if (!isDigit)
-                    {
-                        u = duration.Substring(current, i - current);
-                        result += DurationUnitValue(u) * d;
-                        u = null;
-                        current = i;
-                    }
-                    isDigit = true;
-                }
-                else if (char.IsLetter(c))
-                {
-                    if (isDigit)
-                    {
-                        d = long.Parse(duration.Substring(current, i - current));
-                        current = i;
-                    }
-                    isDigit = false;
-                }
-            }
-            // After the loop the last pair is closed: a trailing number counts with no unit
-            // (milliseconds), a trailing unit finishes the saved number. 1h30m traces to 1*3600000
-            // + 30*60000 = 5400000.
-            if (isDigit)
-            {
-                d = long.Parse(duration.Substring(current, size - current));
-            }
-            else
-            {
-                u = duration.Substring(current, size - current);
-            }
-            result += DurationUnitValue(u) * d;
-            return result;
+            bool negative = false;
+            if (duration[0] == '-' || duration[0] == '+')
+            {
+                negative = duration[0] == '-';
+                pos = 1;
+                SkipDurationSpaces(duration, ref pos);
+                if (pos == size)
+                {
+                    throw new FormatException("missing value after sign in duration " + duration);
+                }
+            }
+
+            decimal total = 0m;
+            while (pos < size)
+            {
+                decimal number = ReadDurationNumber(duration, ref pos);
+                int numberEnd = pos;
+                SkipDurationSpaces(duration, ref pos);
+                string unit = ReadDurationUnit(duration, ref pos);
+                SkipDurationSpaces(duration, ref pos);
+                if (unit.Length == 0 && pos < size)
+                {
+                    throw new FormatException("missing unit at position " + numberEnd + " in duration " + duration);
+                }
+                total += number * DurationUnitValue(unit);
+            }
+
+            // Fractions are rounded to the nearest millisecond, halves away from zero, so 1.5
+            // gives 2. The limit allows one more on the negative side so long.MinValue fits.
+            decimal rounded = decimal.Round(total, 0, MidpointRounding.AwayFromZero);
+            decimal limit = negative ? -(decimal)long.MinValue : long.MaxValue;
+            if (rounded > limit)
+            {
+                throw new OverflowException("duration is out of range: " + duration);
+            }
+            return negative ? (long)(-rounded) : (long)rounded;
+        }
+
+        private static void SkipDurationSpaces(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+        }
+
+        private static decimal ReadDurationNumber(string text, ref int pos)
+        {
+            // ASCII digits with at most one dot; 1. and .5 are accepted, a lone dot is not.
+            int start = pos;
+            bool seenDot = false;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c >= '0' && c <= '9')
+                {
+                    pos++;
+                }
+                else if (c == '.' && !seenDot)
+                {
+                    seenDot = true;
+                    pos++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            string number = text.Substring(start, pos - start);
+            if (number.Length == 0 || number == ".")
+            {
+                throw new FormatException("expected a number at position " + start + " in duration " + text);
+            }
+            return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadDurationUnit(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsLetter(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
         }
 
         public static long DurationUnitValue(string unit)
@@ -194,6 +242,44 @@
                 }
             }
             throw new ArgumentException("unknown duration unit " + unit);
+        }
+
+        // Units written by FormatDuration, largest first.
+        private static readonly string[] durationUnitNames = { "d", "h", "m", "s", "ms" };
+
+        public static string FormatDuration(long milliseconds)
+        {
+            // Inverse of ParseDuration: writes the largest units first and leaves out the ones that
+            // are zero, so 5400000 gives 1h30m and 0 gives 0ms. The text always parses back to the
+            // same value.
+            if (milliseconds == 0)
+            {
+                return "0ms";
+            }
+            var result = new StringBuilder();
+            // long.MinValue has no positive counterpart, so the magnitude is kept as ulong.
+            ulong rest;
+            if (milliseconds < 0)
+            {
+                result.Append('-');
+                rest = (ulong)(-(milliseconds + 1)) + 1UL;
+            }
+            else
+            {
+                rest = (ulong)milliseconds;
+            }
+            foreach (string unit in durationUnitNames)
+            {
+                ulong unitValue = (ulong)DurationUnitValue(unit);
+                ulong count = rest / unitValue;
+                if (count > 0)
+                {
+                    result.Append(count.ToString(CultureInfo.InvariantCulture));
+                    result.Append(unit);
+                    rest -= count * unitValue;
+                }
+            }
+            return result.ToString();
         }
 
         public static void WriteUtf8String(this Stream s, string text)
